The error record for a conditional order carries its dates and times only as plain strings, so every consumer that wants to order these records or compare their times has to guess the text format and parse it alone. Comparing the raw text goes wrong as soon as the formats differ. Let callers get the GTD date, trading day, insert moment and the active, suspend, update and cancel times as real date and time values, with empty or unrecognised text reported as absent, and let them sort records by insert moment. Existing fields and the JSON must stay unchanged.

The record keeps GTDDate, TradingDay, InsertDate, InsertTime, ActiveTime, SuspendTime, UpdateTime and CancelTime as public strings and offers nothing else. The class comment admits the consequence: the date and time members are free strings that need parsing before they can be compared or sorted. That leaves the work to whoever receives the record, and the type that knows what each string means gives no help.

The record reaches consumers through the OnRtnErrorConditionalOrderHandler event on the trade interface and its implementation. Any handler that wants to show failed conditional orders in time order, or work out how long one lived before it was cancelled, probably ends up with its own parsing. Two handlers can then easily disagree about what an empty CancelTime means.

Raw string comparison is the tempting shortcut, and it only works when every value has the same padded shape. Take two records with InsertDate "20240315", one with InsertTime "9:05:00" and the other with "10:00:00". Compared as text, "9:05:00" falls after "10:00:00" because the character 9 is greater than 1, so the earlier order sorts last. With GetInsertDateTime they become 15 March 2024 at 09:05 and at 10:00, and CompareByInsertTime puts the first one first.

Dates have the same trap. In ordinal order "2024-12-01" sorts before "20240101", because the hyphen is lower than any digit, although December is the later month. Once both are read as DateTime, 1 January precedes 1 December as it should.

The most obvious design is to change the field types to DateTime. I rule that out because the field names and their string values are the JSON contract, and because existing code may assign or read them as strings. The strings therefore stay exactly as they are, and the typed readings sit beside them.

The next candidate is read-only properties such as a parsed insert moment. Json.NET writes public properties as well as public fields by default, so each one would appear as an extra key in the output. An ignore attribute would prevent that, at the price of tying this model to the serializer. Methods avoid the whole question, since Json.NET does not write what a method returns, so every reading is a Get method and the class comment records why.

The comment also says that each member name is its JSON key. That is loose once the class has methods, so I narrow it to field names. The closing sentence about the strings needing parsing changes too: it now points to the methods, and it names GTDDate and TradingDay among the free strings, which it previously left out.

Nothing in these lines states the text format, so I have to choose. Compact eight-digit dates and colon-separated times are probably what the trading interface sends. I also accept hyphenated dates and compact six-digit times, because neither can be confused with the first pair. The hour pattern is a single H, which reads both "9:05:00" and "09:05:00". Parsing uses TryParseExact with the invariant culture, so the result does not depend on the regional settings of the machine. A loose DateTime.TryParse would accept more text, but it could read the same string differently under different cultures, which is worse than an honest absence.

Absence is null. A null string, an empty one, "00000000" and "24:00:00" all fail TryParseExact and come back as null rather than as DateTime.MinValue or an exception. For an error record that matters: an order refused at once probably has no cancel time, and that has to be distinguishable from midnight. "00:00:00" still reads as TimeSpan.Zero, so the two cases stay apart.

The insert moment is the only one with both a date and a time, so GetInsertDateTime combines the two. Adding a DateTime? and a TimeSpan? gives null when either side is null, which is the rule I want: with InsertDate "20240315" and an empty InsertTime the result is null, not midnight on that day. Falling back to midnight would place the order ahead of everything else that day on the strength of a guess. A caller who needs only the date still has the string.

ActiveTime, SuspendTime, UpdateTime and CancelTime have no date beside them, so their methods return TimeSpan?. I consider attaching InsertDate and moving to the next day when the time is earlier than InsertTime, but that invents information. A clock that runs one second behind would push an update forward by a whole day, and an order that lives for several days would get the wrong date anyway. An order inserted at 23:59:58 and cancelled at 00:00:03 therefore yields a cancel time smaller than its insert time of day, and the documentation says that the value carries no date and must be handled with care across midnight.

For sorting I add the static CompareByInsertTime, whose shape fits List.Sort directly. Nullable.Compare would be shorter, but it places null first, which would put records with unreadable times at the head of the list. I place them last and treat two of them as equal. Two orders inserted in the same second also compare as equal. SequenceNo might look like a natural tie-breaker, but I would first have to check what it counts, so I leave ties alone. The comparison expects actual records and, like any member access, fails on a null element.

The parsing itself belongs in one private helper that takes the text and the accepted formats, with a thin wrapper that reduces the result to a time of day. Keeping the two format arrays side by side means a newly met format is one entry rather than a change in seven methods. The arrays are private and static, so they do not enter the JSON by default, and the class needs only System and System.Globalization in addition to what it already uses.

Tests should pin down both date shapes and both time shapes, the unpadded hour, null and empty text, and impossible values such as "20240231", which has to give null. They should check that an insert moment with only one half readable is null, that "9:05:00" sorts before "10:00:00" on the same date, and that an unreadable record sorts last whichever side of the comparison it is on. One more test should serialize a filled record and confirm that the keys are the field names alone, since that is the promise most easily broken if someone later turns a method into a property.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using IXROREL.IFutureTrade.Models.Enums;
 
 namespace IXROREL.IFutureTrade.Models.Trade
@@ -6,12 +8,15 @@
     /// Unlike the other order records, this one uses public fields rather than properties and does
     /// not derive from RspErrBase, so it carries its own ErrorID and ErrorMsg. Json.NET reads and
     /// writes public fields by default, but reflection that walks only properties will see nothing
-    /// here. Each member name is its JSON key, so renaming one changes the key. Unset numbers stay
+    /// here. Each field name is its JSON key, so renaming one changes the key. Unset numbers stay
     /// zero and unset strings stay null, which means an ErrorID of zero cannot be told apart from
     /// one that was never sent. VolumeTraded, VolumeTotal and ZCETotalTradedVolume are separate
     /// counts, and no code here keeps them consistent with VolumeTotalOriginal. The date and time
-    /// members (InsertDate, InsertTime, ActiveTime, SuspendTime, UpdateTime, CancelTime) are free
-    /// strings, so they need parsing before they can be compared or sorted.
+    /// fields (GTDDate, TradingDay, InsertDate, InsertTime, ActiveTime, SuspendTime, UpdateTime,
+    /// CancelTime) are free strings and should not be compared or sorted as text. The Get methods
+    /// read them as DateTime or TimeSpan and return null when the text is empty or in an unknown
+    /// format. They are methods rather than properties so that Json.NET does not write them as
+    /// extra keys. Only the insert moment has a date of its own; the other times are times of day.
     /// </summary>
     public class RtnErrorConditionalOrderField
     {
@@ -81,6 +86,14 @@
         public string GTDDate;
 
         /// <summary>
+        /// 解析后的GTD日期，为空或格式无法识别时返回null
+        /// </summary>
+        public DateTime? GetGTDDate()
+        {
+            return ParseText(GTDDate, DateFormats);
+        }
+
+        /// <summary>
         /// 成交量类型
         /// </summary>
         public CTPVolumeConditionType VolumeCondition;
@@ -171,6 +184,14 @@
         public string TradingDay;
 
         /// <summary>
+        /// 解析后的交易日，为空或格式无法识别时返回null
+        /// </summary>
+        public DateTime? GetTradingDay()
+        {
+            return ParseText(TradingDay, DateFormats);
+        }
+
+        /// <summary>
         /// 结算编号
         /// </summary>
         public int SettlementID;
@@ -216,6 +237,18 @@
         public string InsertTime;
 
         /// <summary>
+        /// 由报单日期和委托时间合成的完整时刻，任一项无法解析时返回null
+        /// </summary>
+        public DateTime? GetInsertDateTime()
+        {
+            DateTime? date = ParseText(InsertDate, DateFormats);
+            TimeSpan? time = ParseTime(InsertTime);
+
+            // 任一项为null时，结果也为null
+            return date + time;
+        }
+
+        /// <summary>
         /// 激活时间
         /// </summary>
         public string ActiveTime;
@@ -226,6 +259,22 @@
         public string SuspendTime;
 
         /// <summary>
+        /// 解析后的激活时间，不含日期，跨零点比较时需注意；无法解析时返回null
+        /// </summary>
+        public TimeSpan? GetActiveTime()
+        {
+            return ParseTime(ActiveTime);
+        }
+
+        /// <summary>
+        /// 解析后的挂起时间，不含日期，跨零点比较时需注意；无法解析时返回null
+        /// </summary>
+        public TimeSpan? GetSuspendTime()
+        {
+            return ParseTime(SuspendTime);
+        }
+
+        /// <summary>
         /// 最后修改时间
         /// </summary>
         public string UpdateTime;
@@ -236,6 +285,22 @@
         public string CancelTime;
 
         /// <summary>
+        /// 解析后的最后修改时间，不含日期，跨零点比较时需注意；无法解析时返回null
+        /// </summary>
+        public TimeSpan? GetUpdateTime()
+        {
+            return ParseTime(UpdateTime);
+        }
+
+        /// <summary>
+        /// 解析后的撤销时间，不含日期，跨零点比较时需注意；无法解析时返回null
+        /// </summary>
+        public TimeSpan? GetCancelTime()
+        {
+            return ParseTime(CancelTime);
+        }
+
+        /// <summary>
         /// 最后修改交易所交易员代码
         /// </summary>
         public string ActiveTraderID;
@@ -309,5 +374,64 @@
         /// 互换单标志
         /// </summary>
         public bool IsSwapOrder;
+
+        /// <summary>
+        /// 按报单时刻升序比较，可直接用于List.Sort；报单时刻无法解析的记录排在最后
+        /// </summary>
+        public static int CompareByInsertTime(RtnErrorConditionalOrderField x, RtnErrorConditionalOrderField y)
+        {
+            DateTime? left = x.GetInsertDateTime();
+            DateTime? right = y.GetInsertDateTime();
+
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+
+            if (left.HasValue)
+            {
+                return -1;
+            }
+
+            return right.HasValue ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 可识别的日期格式
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// 可识别的时间格式，H同时接受一位和两位小时
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:mm:ss", "HHmmss" };
+
+        /// <summary>
+        /// 按给定格式解析文本，失败时返回null
+        /// </summary>
+        private static DateTime? ParseText(string text, string[] formats)
+        {
+            DateTime value;
+            if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 解析一天内的时间，失败时返回null
+        /// </summary>
+        private static TimeSpan? ParseTime(string text)
+        {
+            DateTime? value = ParseText(text, TimeFormats);
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value.TimeOfDay;
+        }
     }
 }
